Every snapshot inserted on a report sheet is scaled so that its longer side is exactly 250, and nothing lets a caller change that. Sheets that need bigger or smaller snapshots, or the image at its own pixel size, cannot get them. The maximum size should be settable per snapshot manager, keep 250 as the default, and allow scaling to be switched off entirely.

Today `InsertSnapshot` goes through `RenderNewPictureAdjustingSize`. That method copies the image's pixel width and height into `SnapData` and calls `ComputeAndSetSnapshotSize`. There the longer side becomes the reference and `percentage = 250 / reference`, so both sides are multiplied by that factor. The 250 is a bare literal, so every caller gets the same size. `InsertDuplicatedSnapshot` and the update path use `RenderNewPicture` directly and keep the stored size, so only fresh inserts depend on that literal.

I want a public `MaxSnapshotSize` property on the manager, with a public constant `DefaultMaxSnapshotSize` of 250 assigned in the constructor. Keeping the constant and the property inside the manager fits its job, because the manager already decides the size of a new picture. I considered adding the value to `MiroRel.Util.Config`, the way the temp path is read. That class lives elsewhere, though, and changing it would mean a new stored setting, while a property lets a report sheet or a caller set the value at runtime. The constructor signature stays the same, so `new SnapshotManager(this)` still compiles and behaves as before. I set the value in the constructor rather than with an auto-property initializer so the code stays in the style the file already uses.

A value of zero or less means "do not scale". `ComputeAndSetSnapshotSize` returns early in that case, leaving the pixel width and height that `RenderNewPictureAdjustingSize` has just stored. I put that check after the existing `SnapData == null` branch, so the 0,0,0,0 fallback is not affected. The property is a `float`, and the division `MaxSnapshotSize / reference` yields the same type as the old `250 / reference`, whether `SnapData` holds floats or doubles. The 0x0 image case still gives an infinite or NaN size when scaling is on. That is a separate issue, and the existing comment about it stays true. The scaling comment in `ComputeAndSetSnapshotSize` and the one in `InsertDuplicatedSnapshot` both name 250 as the target, so I reword both.

For a 1000x500 image, the current code always gives a factor of 0.25 and a 250x125 picture. With the new code and the default, the result is the same 250x125. With `MaxSnapshotSize` set to 400, the factor is 0.4 and the picture is 400x200. With 0, the early return leaves 1000x500. A portrait image of 300x600 with the default scales by 250/600 to 125x250, as it does now.

A test should pin down that a fresh manager reports 250 and sizes a 1000x500 insert to 250x125 exactly as before. It should check that a custom maximum scales the longer side to that value while keeping the aspect ratio, for both landscape and portrait inputs. It should also check that zero and negative values leave the `SnapData` width and height equal to the image dimensions. Duplicated inserts should keep their stored size whatever the setting is.

@@ -30,6 +30,17 @@
 
 		public Polyworks.IPolyworksDataSource DataSource { get; set; }
 
+		/// <summary>
+		/// Longest side that a newly inserted snapshot is scaled to when no other value is set.
+		/// </summary>
+		public const float DefaultMaxSnapshotSize = 250;
+
+		/// <summary>
+		/// Longest side that a newly inserted snapshot is scaled to, keeping its aspect ratio;
+		/// zero or less keeps the image at its own width and height.
+		/// </summary>
+		public float MaxSnapshotSize { get; set; }
+
 		private string TempImage { get; set; }
 
 		public SnapshotManager(IReportSheet reportSheet)
@@ -37,6 +48,7 @@
 			var config = new MiroRel.Util.Config();
 			TempImage = config.SnapTmp;
 			this.ReportSheet = reportSheet;
+			MaxSnapshotSize = DefaultMaxSnapshotSize;
 		}
 
 		/// <summary>
@@ -67,7 +79,7 @@
 			}
 
 			// Keeps the stored position and size; unlike InsertSnapshot, it does not rescale to
-			// 250.
+			// MaxSnapshotSize.
 			var pic = RenderNewPicture(original, image);
 			LinkNewSnap(tempPW, pic);
 			await Task.Delay(0);
@@ -444,8 +456,15 @@
 				return;
 			}
 
-			// The longer side is scaled to 250 and the aspect ratio is kept: 1000x500 gives a
-			// factor of 0.25, so 250x125.
+			// A maximum of zero or less turns the scaling off, so the snapshot keeps the image's
+			// own width and height.
+			if (MaxSnapshotSize <= 0)
+			{
+				return;
+			}
+
+			// The longer side is scaled to MaxSnapshotSize and the aspect ratio is kept: with the
+			// default of 250, 1000x500 gives a factor of 0.25, so 250x125.
 			var reference = snapshot.SnapData.Width;
 			if (snapshot.SnapData.Height >= snapshot.SnapData.Width)
 			{
@@ -453,7 +472,7 @@
 			}
 
 			// A 0x0 image makes the reference 0, which gives an infinite or NaN size.
-			var percentage = 250 / reference;
+			var percentage = MaxSnapshotSize / reference;
 
 			snapshot.SnapData.Width =  snapshot.SnapData.Width * percentage;
 			snapshot.SnapData.Height = snapshot.SnapData.Height * percentage;
